Every fighter the scene builder makes is the same foot soldier: 100 health, a reward of 20 and 2 damage per blow from each arm and the leg. A level that needs a tougher enemy, such as a boss or a heavier gangster, cannot get one without patching the object after it is built. Fighters should accept their health, reward and blow strength, while existing calls keep today's values.

Fighter builds an enemy from a name, the name of its left arm and whether it starts awake. The numbers behind its fight are fixed inside it: HealthController gets power 100f and reward 20, and each of the three limbs comes from Limb, which always gives its EnemyAttackCollider a damage of 2f. The mission levels and the city streets call Fighter, and the four enemy prefabs are registered through it. So every enemy in every level has exactly the same strength, and the only difference between an enemy and a gangster is the left arm's name.

A caller that wants a stronger enemy today has to take the returned object, dig out the HealthController and then find three limb children and their EnemyAttackCollider components to change the damage. That is awkward, it repeats knowledge of the limb names outside Fighter, and it happens after EngineHost.Blank has already been run on the ai and the health component, which probably expects the component to be fully set up at that point. Passing the values in keeps all the wiring in one place, before Blank is called.

I add three optional parameters to Fighter: power defaulting to 100f, reward defaulting to 20 and damage defaulting to 2f. These are exactly the literals in use today, so every existing call, including the four Asset registrations and the calls with three arguments, compiles unchanged and builds the same enemy. Fighter passes damage to every Limb call, so both arms and the leg hit equally hard; splitting arm and leg damage would be a further option no level asks for yet. Limb gets its own damage parameter with a default of 2f rather than a required one, so any other code in the partial class that might build a limb keeps working as before. The comments above both methods need updating, because the one on Fighter only speaks of sleeping and the one on Limb should say where its blow strength comes from.

I do not validate the values. Zero or negative health or damage is a test author's choice, and HealthController and EnemyAttackCollider take whatever they are given today anyway; adding checks here would be a different change.

For example, Fighter("Gangster", "L_Arm_weapon", false) gives a health of 100, a reward of 20 and 2 damage on L_Arm_weapon, R_Arm and Leg, both now and afterwards. Fighter("Boss", "L_Arm_weapon", true, 300f, 60, 5f) cannot be written at all today; afterwards it gives an awake boss with health 300, reward 60 and 5 damage on each of the three limbs. A test should cover both: default arguments must keep 100/20/2, and explicit arguments must reach the HealthController and all three EnemyAttackCollider components.

@@ -143,7 +143,9 @@
 	}
 
 	// A mission enemy or gangster: asleep (EnemyAI and agent off) until the instructions end.
-	private static GameObject Fighter(string name, string leftArm, bool awake)
+	// Its health, its reward and the blow each limb deals default to the common foot soldier's;
+	// a level that needs a tougher enemy passes its own.
+	private static GameObject Fighter(string name, string leftArm, bool awake, float power = 100f, int reward = 20, float damage = 2f)
 	{
 		GameObject enemy = Obj(name, null, typeof(Animator), typeof(CapsuleCollider), typeof(bl_MiniMapItem));
 		enemy.tag = "Enemy";
@@ -153,26 +155,27 @@
 		ai.enabled = awake;
 		ai.followThreshold = 30f;
 		ai.attackThreshold = 2f;
-		ai.L_Arm = Limb(leftArm, enemy.transform);
-		ai.R_Arm = Limb("R_Arm", enemy.transform);
-		ai.Leg = Limb("Leg", enemy.transform);
+		ai.L_Arm = Limb(leftArm, enemy.transform, damage);
+		ai.R_Arm = Limb("R_Arm", enemy.transform, damage);
+		ai.Leg = Limb("Leg", enemy.transform, damage);
 		ai.mouth = Obj("mouth", enemy.transform).transform;
 		EngineHost.Blank(ai);
 		HealthController health = enemy.AddComponent<HealthController>();
-		health.power = 100f;
-		health.reward = 20;
+		health.power = power;
+		health.reward = reward;
 		health.healthBar = Obj("HealthBar", enemy.transform, typeof(Image));
 		EngineHost.Blank(health);
 		EngineHost.Blank(enemy.GetComponent<bl_MiniMapItem>());
 		return enemy;
 	}
 
-	// An arm or the leg: its trigger is off until EnemyAI's attack event enables it; a contact then deals the blow.
-	private static GameObject Limb(string name, Transform enemy)
+	// An arm or the leg: its trigger is off until EnemyAI's attack event enables it; a contact then deals the blow,
+	// as strong as the damage given (the foot soldier's 2 unless the fighter asks otherwise).
+	private static GameObject Limb(string name, Transform enemy, float damage = 2f)
 	{
 		GameObject limb = Obj(name, enemy);
 		Collider<BoxCollider>(limb, true).enabled = false;
-		limb.AddComponent<EnemyAttackCollider>().damage = 2f;
+		limb.AddComponent<EnemyAttackCollider>().damage = damage;
 		return limb;
 	}
 }
